Choices made in the print dialog outlive the print job they were made for. After someone prints only a few pages, or several copies, the document still carries that page range and copy count. A later preview can come out incomplete, and printing again can silently repeat the old choices. Page range and copies should apply to the confirmed job only. Once the prompt is over, whether printing worked or failed, the document should have the range and copy count it had before, so the next print dialog opens with those too. The chosen printer should still be remembered.

The print prompt gives the dialog the child's own document and, on OK, calls Print on that same document. When a PrintDialog is confirmed, it writes the user's choices into the document's PrinterSettings in place. That is how Print learns about them, so the writing itself is right. What is missing is the other half: nothing takes the choices back once the job is done.

A page range and a copy count describe one job, unlike the choice of printer, which people expect to persist. Left behind, they reach whatever uses the document next. FormScanResults asks for the prompt with page selection allowed and also opens a preview for the same form, so both most likely work on one document. PrintDocument does not skip pages by itself, so the page handler there probably reads the range, and a preview would then probably be cut down to it as well. A preview window can also print directly, without asking for a range or copies again.

Take a document that starts with PrintRange.AllPages, FromPage 0, ToPage 0 and one copy. The user picks pages 2 to 3 and four copies and presses OK. Under the present lines the job prints as asked, but afterwards the document holds SomePages, 2, 3 and 4. With the new lines the job sees exactly the same four values while Print runs, and the document then goes back to AllPages, 0, 0 and 1.

I read the four values before the dialog exists and write them back in a finally around ShowDialog and Print. They have to be copied as plain values. Keeping a reference to the PrinterSettings object would save nothing, because the dialog alters that very object. Print raises its page events before it returns, so the handler still sees the user's range for the whole job, and the restore cannot cut in early.

The tempting alternative is to clone the whole PrinterSettings and swap the original back afterwards. That is shorter, but it also throws away the selected printer and its other options, so a user would have to choose the printer again for every job. Forcing all pages inside the preview would be another route, but it would treat only one symptom: the next print dialog would still open with the old range, and the copy count would still linger. It would also override a range the form might have set on purpose. Putting back what was there before respects such a starting state.

The inner finally sits inside the existing outer try. If Print throws, the values are restored first and the exception then reaches the same catch as today, so the error box still appears, now with the document already in order. Reading the settings also happens inside that outer try, so a failure there is reported in the same way instead of escaping. When the dialog is cancelled it has not written anything, and the restore simply assigns the values that are already present.

Two effects deserve attention. Someone who prints pages 2 to 3 twice in a row must now enter the range again, because the second dialog opens with the document's earlier range; that follows directly from treating it as a per-job choice. FormChart passes false, so it offers no page selection, but its copy count is covered all the same. Also, if no copy count was ever set, the getter reports the printer's default, and writing it back makes that number explicit, so it stays put even if the user has just switched printers.

A test should pin the state around a job with a substituted dialog outcome: the four values during page printing match the user's choice, and afterwards match the starting ones, both on success and when a page handler throws. A starting state other than the default, say SomePages from 1 to 5, is worth including, since it separates restoring from resetting. The printer name should be checked to survive. The header comment already explains how page setup protects margins, so it should mention this rule too.

@@ -2,7 +2,8 @@
  * Wraps the standard print, print preview and page setup dialogs around the PrintDocument of a
  * child window. Each one shows an exception in an error message box instead of letting it escape.
  * Page setup keeps the original margins so that a cancelled or failed dialog leaves them
- * unchanged.
+ * unchanged. Print puts back the page range and the number of copies when it is done, because
+ * these belong to a single print job. The chosen printer stays with the document.
  */
 using System;
 using System.Globalization;
@@ -28,19 +29,51 @@
 
       try
       {
+        // The dialog writes the choices of the user into this object, so the values themselves
+        // have to be saved and not just the reference.
+        PrinterSettings printer = frm.PrintDocument.PrinterSettings;
+        PrintRange range = printer.PrintRange;
+        int fromPage = printer.FromPage;
+        int toPage = printer.ToPage;
+        short copies = printer.Copies;
+
         using (PrintDialog dlg = new PrintDialog())
         {
           dlg.AllowSomePages = allowSomePages;
           dlg.Document = frm.PrintDocument;
-          // Printing happens only when the user confirms with OK.
-          if (dlg.ShowDialog() == DialogResult.OK)
-            frm.PrintDocument.Print();
+          try
+          {
+            // Printing happens only when the user confirms with OK.
+            if (dlg.ShowDialog() == DialogResult.OK)
+              frm.PrintDocument.Print();
+          }
+          finally
+          {
+            // Print returns after the last page, so the job itself still used the choices of
+            // the user.
+            RestoreJobSettings(printer, range, fromPage, toPage, copies);
+          }
         }
       }
       catch (Exception ex)
       {
         MessageBox.Show(ex.Message, Preferences.AppName + " - Print Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
+    }
+
+    // Puts back the settings that apply to one print job only. Everything else, such as the
+    // selected printer, is left as the user chose it.
+    private static void RestoreJobSettings(
+      PrinterSettings printer,
+      PrintRange range,
+      int fromPage,
+      int toPage,
+      short copies)
+    {
+      printer.PrintRange = range;
+      printer.FromPage = fromPage;
+      printer.ToPage = toPage;
+      printer.Copies = copies;
     }
 
     public static void PromptPrintPreview(IFormChild frm)
